On the data sheet, the shape of a worker's rows is spread over separate steps. The first three cells are written in one place, the per-period cells are appended in another, and the order of the detail rows hides in a chain of nine comparisons that only makes sense once it is reversed. Adding a row or changing the order means touching several spots that can silently drift apart. Each row should be described once, and the order of the work types should be readable as a plain sequence. The workbook's content must stay exactly as it is.

The data sheet gives each worker a block of rows, and every row has the same shape: a first cell, a label, a median cell, then one cell for each entry of result.MultiWorks. The present code never says that in one place. It declares six lists holding their first three cells, and much further down a loop over the multi-works appends one cell to each of them.

The cost shows when someone adds a header row. They have to declare the list, remember to append to it inside the loop, and pass it to AddMany. If the middle step is forgotten, nothing fails: the row simply ends after its third cell. If an append lands on the wrong list, the two rows involved have different lengths and the values stop lining up. The compiler cannot help with either slip.

The detail rows repeat the pattern in a more roundabout form. ToDictionary creates a three-cell list for each key, then an inner loop walks the dictionary's Keys, looks each list up again, finds the matching detail for the period and appends a cell. It is the same row shape as the headers, built by a second mechanism, so a reader has to work out separately that both produce the same number of columns.

The ordering is the other hard part. There is one OrderBy and eight ThenBy calls, each comparing the type with a single ManMachineType value. False sorts before true, so each comparison pushes its type to the end, and the later Reverse brings it to the front. The result is that Process_InsideWork comes first and Stop_Unknown comes last of the nine, but I have to run the chain in my head to learn it.

My plan is to describe a row in one helper, BuildDataRow, which takes the three leading cells, the works and a function giving the cell for one work. The header rows and the detail rows both go through it. A row then cannot exist without its per-period cells, because the function that produces them is a required argument, and the nested loops have nothing left to do.

I make the helper generic in the work type. Its body only needs to enumerate the works and apply the function, so it has no reason to know what a work contains, and the compiler infers the type from result.MultiWorks at each call. This relies on MultiWorks being an ordinary generic sequence; it is already walked with foreach and is probably a list. The build will settle that at once.

One consequence deserves a thought: MultiWorks is now enumerated once per row instead of once per worker. For a list that is harmless, and the number of cells computed is the same. If it turned out to be a lazily computed sequence, the repetition would cost time, so it is worth a quick check of how the property is defined. I do not want to copy it up front without a reason.

For the ordering I put the nine types in an array, DetailTypeOrder, in the order they appear on the sheet, and turn a type into its position there. I considered dropping Reverse and sorting forward, which reads better still. However, Reverse also makes the AreaMcId and AreaId keys descending and flips entries that tie on everything. A forward stable sort would leave such ties in their incoming order, so I keep Reverse and sort the rank descending before it.

A type outside the nine needs care. In the present chain every comparison is false for it, so it sorts ahead of all the named types and lands after them once reversed. Array.IndexOf returns -1 for it, which used directly as a rank would put it first on the sheet. The rank helper therefore returns the array's length, 9, in that case, which is larger than any real position and keeps such rows at the bottom.

Take a worker whose detail arrives as Stop_Unknown, Process_InsideWork, Process_OutsideWork. The present chain sorts that to Stop_Unknown, Process_OutsideWork, Process_InsideWork, and Reverse yields inside, outside, unknown. Under the new lines the ranks are 8, 0 and 1; sorted descending they are 8, 1, 0, and Reverse gives 0, 1, 8, which is again inside, outside, unknown.

Now take a detail key with two multi-works, where only the first period contains that key. Today the list starts with three cells, gains the first period's duration, then gains an empty string, for five cells in all. With BuildDataRow the three leading cells are the same, and the function returns the duration for the first work and the empty string for the second. With no multi-works at all, both versions stop at three cells.

I keep ToDictionary rather than moving to a plain list of rows. It throws if two details of one worker share a key, and a list would quietly write both rows. That probably never happens, but changing how it surfaces is not part of this work. The values now are finished rows, so I rename the variable to detailRows, and AddRange still receives the same kind of values. The anonymous Key and Element wrapper goes too, since each detail already carries its Key.

The lookups by worker stay strict. The elapsed-time row indexes work.Result with workerId for every period, and the begin and end rows index WorkUnitDic the same way, so a worker missing from either still fails as a failed lookup rather than producing a blank cell. The first cell also keeps its behaviour: mcName is passed along even when it is null, and the three period rows still pass an empty string there.

A test should pin the sheet rather than the helpers. One worker with details of all nine types in shuffled order, plus two details of one type with different AreaMcId values, would fix the row order, including the higher id coming first. A second multi-work lacking one of the keys would fix the blank cell and the equal row lengths. Comparing every cell before and after would be the most direct check, since the sheet's content is meant to be identical.

@@ -3,7 +3,8 @@
  * legend bitmaps, and data. Each sheet's rows are first gathered into a Csv, then written row by
  * row through the shared Write helper, which also auto-fits the columns. On the data sheet each
  * worker gets a block of rows. The third column holds the median result, and later columns hold
- * one value per multi-work period, in the order of result.MultiWorks.
+ * one value per multi-work period, in the order of result.MultiWorks. BuildDataRow lays out every
+ * row of a block this way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// </summary>
     public static class ManMachineExcelSeq
     {
+        // The order of a worker's detail rows on the data sheet, from top to bottom.
+        private static readonly ManMachineType[] DetailTypeOrder =
+        {
+            ManMachineType.Process_InsideWork,
+            ManMachineType.Process_OutsideWork,
+            ManMachineType.Process_Other,
+            ManMachineType.Process_Unknown,
+            ManMachineType.Stop_InsideWork,
+            ManMachineType.Stop_OutsideWork,
+            ManMachineType.Stop_Other,
+            ManMachineType.Stop_MultiWork,
+            ManMachineType.Stop_Unknown,
+        };
+
         public static void WriteToExcel(this ManMachineAllResult result, string filePath, Bitmap chartImg, Bitmap legendImg)
         {
             ExcelEPPlus.Write(filePath, book =>
@@ -76,53 +91,50 @@
                 // The null-conditional access leaves the first cell null when no machine info
                 // comes back for the worker.
                 string mcName = result.Mcs.ValueOrDefault(workerId)?.Name;
-                var row_Period1 = new List<string>() { "", ResStr(7), "" };
-                var row_Period2 = new List<string>() { "", ResStr(8), "" };
-                var row_Period3 = new List<string>() { "", ResStr(9), "" };
-                var row_WorkbeginDate = new List<string>() { mcName, ResStr(10), "" };
-                var row_WorkEndDate = new List<string>() { mcName, ResStr(11), "" };
                 // Only the elapsed-time row has the median value in its third cell; the other
                 // header rows leave it blank so per-work values line up from the fourth column.
-                var row_PeriodElapseTime = new List<string>() { mcName, ResStr(12), middleResult.Duration.ToHHMMSS() };
-                // 列の順番と値を関連付ける。typeが同じキーには値が複数登録される
-                var columnOrderToElement = middleResult.Detail.Select(x => new { Key = x.Key, Element = x })
-                    .OrderBy(x => x.Key.ManMachineType == ManMachineType.Process_InsideWork)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_OutsideWork)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_Other)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_Unknown)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_InsideWork)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_OutsideWork)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_Other)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_MultiWork)
-                    .ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_Unknown)
+                var row_Period1 = BuildDataRow("", ResStr(7), "", result.MultiWorks,
+                    work => work.MultiBeginDate.ToYYMMDD_HHMMSS());
+                var row_Period2 = BuildDataRow("", ResStr(8), "", result.MultiWorks,
+                    work => work.MultiEndDate.ToYYMMDD_HHMMSS());
+                var row_Period3 = BuildDataRow("", ResStr(9), "", result.MultiWorks,
+                    work => work.MultiDuration.ToHHMMSS());
+                var row_WorkbeginDate = BuildDataRow(mcName, ResStr(10), "", result.MultiWorks,
+                    work => work.WorkUnitDic[workerId].BeginDate.ToYYMMDD_HHMMSS());
+                var row_WorkEndDate = BuildDataRow(mcName, ResStr(11), "", result.MultiWorks,
+                    work => work.WorkUnitDic[workerId].EndDate.ToYYMMDD_HHMMSS());
+                var row_PeriodElapseTime = BuildDataRow(mcName, ResStr(12), middleResult.Duration.ToHHMMSS(), result.MultiWorks,
+                    work => work.Result[workerId].Duration.ToHHMMSS());
+                // Sorted from the bottom row up; Reverse then puts the rows in DetailTypeOrder,
+                // with the larger area values first within one type.
+                var detailRows = middleResult.Detail
+                    .OrderByDescending(x => GetDetailTypeRank(x.Key.ManMachineType))
                     .ThenBy(x => x.Key.AreaMcId)
                     .ThenBy(x => x.Key.AreaInfo?.AreaId)
                     .Reverse()
-                    .ToDictionary(keyVal => keyVal.Key, keyVal => new List<string>() { mcName, keyVal.Key.ToStr(), keyVal.Element.Duration.ToHHMMSS() });
-                // 作業単位分を足して行う
-                foreach (var work in result.MultiWorks)
-                {
-                    var eachMiddleResult = work.Result[workerId];
-                    row_Period1.Add(work.MultiBeginDate.ToYYMMDD_HHMMSS());
-                    row_Period2.Add(work.MultiEndDate.ToYYMMDD_HHMMSS());
-                    row_Period3.Add(work.MultiDuration.ToHHMMSS());
-                    row_WorkbeginDate.Add(work.WorkUnitDic[workerId].BeginDate.ToYYMMDD_HHMMSS());
-                    row_WorkEndDate.Add(work.WorkUnitDic[workerId].EndDate.ToYYMMDD_HHMMSS());
-                    row_PeriodElapseTime.Add(eachMiddleResult.Duration.ToHHMMSS());
-                    foreach (var key in columnOrderToElement.Keys)
-                    {
-                        var detailRow = columnOrderToElement[key];
-                        // A key missing from this period's detail gives an empty cell, so each
-                        // detail row gains one cell per period and stays aligned with the header
-                        // rows.
-                        var detailCell = eachMiddleResult.Detail.FirstOrDefault(x => x.Key == key)?.Duration.ToHHMMSS() ?? "";
-                        detailRow.Add(detailCell);
-                    }
-                }
+                    // A key missing from a period's detail gives an empty cell, so each detail row
+                    // has one cell per period and stays aligned with the header rows.
+                    .ToDictionary(detail => detail.Key, detail => BuildDataRow(mcName, detail.Key.ToStr(), detail.Duration.ToHHMMSS(), result.MultiWorks,
+                        work => work.Result[workerId].Detail.FirstOrDefault(x => x.Key == detail.Key)?.Duration.ToHHMMSS() ?? ""));
                 csv.AddMany(row_Period1, row_Period2, row_Period3, row_WorkbeginDate, row_WorkEndDate, row_PeriodElapseTime);
-                csv.AddRange(columnOrderToElement.Values);
+                csv.AddRange(detailRows.Values);
             }
             Write(sheet, csv);
+        }
+
+        // One data sheet row: three leading cells, then one cell per work in the order of works.
+        private static List<string> BuildDataRow<TWork>(string firstCell, string label, string medianCell, IEnumerable<TWork> works, Func<TWork, string> toCell)
+        {
+            var row = new List<string>() { firstCell, label, medianCell };
+            row.AddRange(works.Select(toCell));
+            return row;
+        }
+
+        // Position of the type in DetailTypeOrder; a type not listed there ranks after all others.
+        private static int GetDetailTypeRank(ManMachineType type)
+        {
+            var rank = Array.IndexOf(DetailTypeOrder, type);
+            return rank < 0 ? DetailTypeOrder.Length : rank;
         }
 
         private static void Write(ExcelWorksheet sheet, Csv csv)
